ResolveFile and ResolveFolder can hand the collision service an item that contradicts the question being asked. A folder request whose IsContainer is false, which is what an unset flag looks like, reaches the folder resolver holding a File, and a file request flagged as a container reaches the file resolver holding a Folder. The decision is then based on the wrong kind of item. The item should always match the method the caller used, even when the flag disagrees. Requests whose flag already agrees must behave as they do now, and DestinationPath, Operation and Size must still be carried across.

Two facts arrive with each request here: which method was called, and the IsContainer flag in the DTO. Today they are used for different things. The method picks the resolver, because ResolveFile always delegates to the service's ResolveFile and ResolveFolder always to its ResolveFolder. The flag picks the kind of item, because GetFileSystemOperationItem builds a File when IsContainer is false and a Folder when it is true. Nothing ties the two together, and the summary on the helper even says that the resolver is not chosen by IsContainer. So one request can carry two answers to the same question.

A concrete case is a ResolveFolder call with Path "/home/a/photos" and IsContainer false. Under the present lines the helper takes the first branch of the conditional, and the folder resolver receives an operation item whose Item is a File built from "/home/a/photos". The mirror case is ResolveFile with Path "/home/a/report.txt" and IsContainer true, where the file resolver gets a Folder. With the new lines the first call yields a Folder for "/home/a/photos" and the second a File for "/home/a/report.txt", whatever the flag holds.

The folder side worries me more. The flag is a boolean, so a sender that fills in the path but forgets IsContainer leaves it at false, and false means file. A forgotten flag on a file request does no harm, while on a folder request it silently produces the wrong item. I have not checked whether any current sender does this, but the server should not depend on it. What the service does with a mismatched item also still has to be checked; probably it looks at Item to describe or compare the conflict, and then the wrong type gives a misleading decision or a failed cast.

The method called is the better source of truth. It is the explicit question the caller asks, it cannot be left unset, and it already decides the resolver. Once the item follows it too, the two can no longer drift apart. ResolveFile therefore creates the File itself, ResolveFolder creates the Folder itself, and the shared helper receives the finished item and only fills in the operation item around it.

I consider two other ways. One is to let IsContainer choose the resolver as well, so that a folder request with the flag at false would go to ResolveFile. That is consistent, but it answers a different question from the one asked, and it turns a forgotten flag into a wrong decision for certain. The other is to reject a mismatch with an exception. That would turn a request with a perfectly clear meaning into a failure on the calling side, in the middle of a file operation. Passing a boolean into the helper would work, but it keeps a conditional whose result each caller already knows.

For requests where flag and method agree, the outcome is the same: the same File or Folder constructor gets the same Path, and DestinationPath, Operation and Size are still copied from the DTO. The public signatures keep their shape, the DTO is untouched, and senders can go on setting IsContainer; these two methods just stop consulting it. The class is registered as a gRPC service type in the Autofac bootstrapper, and that registration needs nothing new, since neither the interfaces nor the constructor are affected.

The comments need care, because the helper's summary currently describes the flag choosing between File and Folder, which becomes false. It should say that the caller supplies the item. The two public methods deserve a short summary each stating that IsContainer does not matter there, so that nobody wires the flag back in by accident. The description at the top of the file can mention the rule as well.

A test should use a fake collision service that captures its argument. It should call each method with IsContainer at both true and false, and assert that ResolveFile always passes an Item of type File and ResolveFolder always one of type Folder. The same four cases can check that DestinationPath, Operation and Size come through equal to the DTO's values, and that only the matching resolver is invoked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the collision service over an IPC interface. ResolveOperation passes the conflict data
  * on unchanged. ResolveFile and ResolveFolder first rebuild a domain FileSystemOperationItem from
- * the transport DTO and then delegate. Every decision comes from the injected collision service,
- * and this class keeps no other state.
+ * the transport DTO and then delegate. The method called, not the DTO's IsContainer flag, decides
+ * whether that item holds a File or a Folder, so the item always suits the resolver that gets it.
+ * Every decision comes from the injected collision service, and this class keeps no other state.
  */
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Annotations;
@@ -35,30 +36,37 @@
             return _fileSystemOperationCollisionService.ResolveOperation(fileConflictData);
         }
 
+        /// <summary>
+        /// Asks for a decision about a file. The item handed on always holds a File built from
+        /// Path, even if IsContainer is true.
+        /// </summary>
         public Task<FileSystemOperationCollisionDecision> ResolveFile(FileSystemOperationItemDTO fileSystemOperationItemDTO)
         {
-            var fileSystemOperationItem = GetFileSystemOperationItem(fileSystemOperationItemDTO);
+            var file = new File(fileSystemOperationItemDTO.Path);
+            var fileSystemOperationItem = GetFileSystemOperationItem(fileSystemOperationItemDTO, file);
             return _fileSystemOperationCollisionService.ResolveFile(fileSystemOperationItem);
         }
 
+        /// <summary>
+        /// Asks for a decision about a folder. The item handed on always holds a Folder built from
+        /// Path, even if IsContainer is false, which is also its value when a sender leaves it unset.
+        /// </summary>
         public Task<FileSystemOperationCollisionDecision> ResolveFolder(FileSystemOperationItemDTO fileSystemOperationItemDTO)
         {
-            var fileSystemOperationItem = GetFileSystemOperationItem(fileSystemOperationItemDTO);
+            var folder = new Folder(fileSystemOperationItemDTO.Path);
+            var fileSystemOperationItem = GetFileSystemOperationItem(fileSystemOperationItemDTO, folder);
             return _fileSystemOperationCollisionService.ResolveFolder(fileSystemOperationItem);
         }
 
         /// <summary>
-        /// Turns the flat DTO back into a domain item: IsContainer false gives a File and true
-        /// gives a Folder, both built from Path, while DestinationPath, Operation and Size are
-        /// copied across. Which resolver runs is fixed by whether the caller used ResolveFile or
-        /// ResolveFolder, not by IsContainer.
+        /// Turns the flat DTO back into a domain item around the given File or Folder, while
+        /// DestinationPath, Operation and Size are copied across. The caller supplies the item
+        /// because only it knows which resolver runs next; IsContainer is not consulted.
         /// </summary>
-        private FileSystemOperationItem GetFileSystemOperationItem(FileSystemOperationItemDTO fileSystemOperationItemDTO)
+        private FileSystemOperationItem GetFileSystemOperationItem(
+            FileSystemOperationItemDTO fileSystemOperationItemDTO,
+            FileStructureItem item)
         {
-            FileStructureItem item =
-                !fileSystemOperationItemDTO.IsContainer ? new File(fileSystemOperationItemDTO.Path)
-                : new Folder(fileSystemOperationItemDTO.Path);
-
             return new FileSystemOperationItem()
             {
                 DestinationPath = fileSystemOperationItemDTO.DestinationPath,
